The option classes bound from configuration accept any value, and nothing checks them before they reach the code that uses them. A negative sampling frequency is cast to an unsigned interval for the native library. A zero batch size or a zero send frequency only shows up later as odd behaviour at runtime. The native frequencies, the intelligence sending settings, the hub socket settings and the forwarder queue limits should each be able to list what is wrong with their current values, in readable messages. Startup code can then reject a bad configuration early, with a clear reason.

These option classes are plain property bags, filled by the configuration binder and handed to the rest of the agent through the options pattern. Each property is a bare `int`, `bool` or `string`, with no initializer and no check. Whatever the configuration holds, or a zero when a key is missing, goes straight to the consumers. What makes this worth fixing is how those consumers use the numbers.

`NativeEventSamplingFrequencies` is the sharpest case. Every hook registration casts a frequency with `(uint)` before invoking the native delegate. If someone sets `AppHangCounters` to -1, perhaps meaning "off", the native library receives 4294967295 as its interval today. Nothing complains, and the hook quietly samples almost never. A zero may well be meaningful to the native side, for example as disabled, and I cannot tell that from here. So I only flag values below zero, which are the ones that certainly wrap.

The hub transport takes `MaxRetryNumber` as its countdown of remaining retries and passes `ConnectionRetryIntervalInMilliseconds` to `Task.Delay`. `Task.Delay` treats -1 as waiting forever and throws for anything below that. A negative retry count is meaningless as a countdown, and an empty `SocketPath` cannot be connected to at all. These settings should be reported together, before the transport starts looping.

The forwarder's queue uses `BatchSize` as the `@limit` parameter of its batch query and compares the queue size against `MaxQueueSize`. A batch size of zero probably makes every batch empty, so nothing is ever sent. A negative limit in SQLite means no limit at all, which is worse. A `MaxQueueSize` of zero or less makes the queue count as over the limit whenever it holds any rows. `ExpiryHours` goes into the expiry cleanup, where zero or less would probably expire rows immediately. `PurgeExtraSize` may reasonably be zero, so I only reject negatives there.

For intelligence, the send frequencies are copied into the shared config. A non-positive period is never sensible, so both must be above zero. `DeploymentEndpoint` only matters when `OverrideHubProvidedEndpoint` is set. In that case it must be an absolute URI, otherwise the override points nowhere. `Uri.TryCreate` with `UriKind.Absolute` covers both null and malformed strings.

The shape I choose is one `Validate()` method on each of those four classes, returning `IEnumerable<string>` with one message per problem. The messages carry the class and property names through `nameof`, so a renamed property cannot leave a stale message behind. I prefer this to throwing from the property setters. The binder sets properties one at a time, and a throwing setter would report only the first problem, deep inside binding, with poor context. I also prefer it to data-annotation attributes. The rules depend on each other, such as the endpoint being required only when the override flag is set, and attributes cannot express that without custom validators. Plain iterator methods need only `System` and `System.Collections.Generic`, so those two usings go at the top of the file.

For the sampling frequencies, thirteen hand-written `if` blocks would be noisy. Instead I put the properties into an array of name and value tuples and loop over it. A new frequency then needs one more tuple line. One risk is that someone adds a property and forgets the tuple. A test that reflects over the public `int` properties and checks that each one is reported when set to -1 would catch that.

I deliberately change nothing existing. No property gets a default, no name or type changes, and the binder and every current consumer see exactly what they see today. The casts to `uint`, the `Task.Delay` call and the SQL limit all stay where they are. `Validate()` only adds a way to ask whether the values make sense. Wiring it into startup, for example through an options validation hook or a check in the host builder, comes later and is not part of this work. The options for the data store path, the native cache path, the osquery config path, mixed mode and the disablement flag file get no checks here. A path's validity depends on the file system at run time rather than on the value alone.

Two examples. With `AppHangCounters = -1` and every other frequency at 5, `Validate()` on the frequencies today does not exist, and the native hook gets 4294967295. Afterwards the call yields exactly one message, "NativeEventSamplingFrequencies.AppHangCounters must not be negative but is -1.", and the rest produce nothing. With `BatchSize = 0`, `MaxQueueSize = 1000`, `PurgeExtraSize = 0` and `ExpiryHours = 24`, the forwarder yields only "ForwarderOptions.BatchSize must be greater than zero but is 0.". The zero purge size passes, because only negatives are rejected there.

Tests should cover several things. Valid settings must produce an empty sequence for every class. Each boundary needs a check, with zero accepted where the rule says "not negative" and rejected where it says "greater than zero". An unparseable endpoint must be flagged only while `OverrideHubProvidedEndpoint` is true, and a null or whitespace `SocketPath` must be reported. Because the methods are iterators, tests should enumerate the result, for example with `ToList`, before asserting on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fenrerix.Common.Options
 {
    /// <summary>
@@ -18,6 +21,34 @@
       public int SystemUpdateCounters { get; set; }
       public int SystemCrashCounters { get; set; }
       public int DevicePerfCounters { get; set; }
+
+      /// <summary>
+      /// Reports every frequency that would wrap around when cast to the native unsigned interval.
+      /// </summary>
+      public IEnumerable<string> Validate()
+      {
+         var frequencies = new (string Name, int Value)[]
+         {
+            (nameof(AppChangeCounters), AppChangeCounters),
+            (nameof(AppCrashCounters), AppCrashCounters),
+            (nameof(AppHangCounters), AppHangCounters),
+            (nameof(AppUnresponsiveCounters), AppUnresponsiveCounters),
+            (nameof(AssetInfoCounters), AssetInfoCounters),
+            (nameof(NetworkRefreshCounters), NetworkRefreshCounters),
+            (nameof(NetworkStatisticCounters), NetworkStatisticCounters),
+            (nameof(ResourceConsumerForwardingCounters), ResourceConsumerForwardingCounters),
+            (nameof(ResourceConsumerSnapshotCounters), ResourceConsumerSnapshotCounters),
+            (nameof(ServiceChangeCounters), ServiceChangeCounters),
+            (nameof(SystemUpdateCounters), SystemUpdateCounters),
+            (nameof(SystemCrashCounters), SystemCrashCounters),
+            (nameof(DevicePerfCounters), DevicePerfCounters),
+         };
+         foreach (var (name, value) in frequencies)
+         {
+            if (value < 0)
+               yield return $"{nameof(NativeEventSamplingFrequencies)}.{name} must not be negative but is {value}.";
+         }
+      }
    }
 
    /// <summary>
@@ -35,6 +66,16 @@
       public int SendFrequencyInSeconds { get; set; }
       public int FastSendFrequencyInSeconds { get; set; }
       public int RemoteConfigPollIntervalInSeconds { get; set; }
+
+      public IEnumerable<string> Validate()
+      {
+         if (SendFrequencyInSeconds <= 0)
+            yield return $"{nameof(IntelligenceOptions)}.{nameof(SendFrequencyInSeconds)} must be greater than zero but is {SendFrequencyInSeconds}.";
+         if (FastSendFrequencyInSeconds <= 0)
+            yield return $"{nameof(IntelligenceOptions)}.{nameof(FastSendFrequencyInSeconds)} must be greater than zero but is {FastSendFrequencyInSeconds}.";
+         if (OverrideHubProvidedEndpoint && !Uri.TryCreate(DeploymentEndpoint, UriKind.Absolute, out _))
+            yield return $"{nameof(IntelligenceOptions)}.{nameof(DeploymentEndpoint)} must be an absolute URI when {nameof(OverrideHubProvidedEndpoint)} is set.";
+      }
    }
 
    /// <summary>
@@ -45,6 +86,16 @@
       public string SocketPath { get; set; }
       public int MaxRetryNumber { get; set; }
       public int ConnectionRetryIntervalInMilliseconds { get; set; }
+
+      public IEnumerable<string> Validate()
+      {
+         if (string.IsNullOrWhiteSpace(SocketPath))
+            yield return $"{nameof(UdsCommunicationSettings)}.{nameof(SocketPath)} must not be empty.";
+         if (MaxRetryNumber < 0)
+            yield return $"{nameof(UdsCommunicationSettings)}.{nameof(MaxRetryNumber)} must not be negative but is {MaxRetryNumber}.";
+         if (ConnectionRetryIntervalInMilliseconds < 0)
+            yield return $"{nameof(UdsCommunicationSettings)}.{nameof(ConnectionRetryIntervalInMilliseconds)} must not be negative but is {ConnectionRetryIntervalInMilliseconds}.";
+      }
    }
 
    /// <summary>
@@ -80,6 +131,18 @@
       public int MaxQueueSize { get; set; }
       public int PurgeExtraSize { get; set; }
       public int ExpiryHours { get; set; }
+
+      public IEnumerable<string> Validate()
+      {
+         if (BatchSize <= 0)
+            yield return $"{nameof(ForwarderOptions)}.{nameof(BatchSize)} must be greater than zero but is {BatchSize}.";
+         if (MaxQueueSize <= 0)
+            yield return $"{nameof(ForwarderOptions)}.{nameof(MaxQueueSize)} must be greater than zero but is {MaxQueueSize}.";
+         if (PurgeExtraSize < 0)
+            yield return $"{nameof(ForwarderOptions)}.{nameof(PurgeExtraSize)} must not be negative but is {PurgeExtraSize}.";
+         if (ExpiryHours <= 0)
+            yield return $"{nameof(ForwarderOptions)}.{nameof(ExpiryHours)} must be greater than zero but is {ExpiryHours}.";
+      }
    }
 
    /// <summary>
